Once anything has been set, every later Flush writes every stored preference and the whole KeysInfo index to PlayerPrefs again, even when only one value moved or nothing did. A game that flushes often pays for its entire table each time. Flush should write only what was touched since the last successful Flush, and KeysInfo only when the keys or their type tags change. Untouched entries should be left alone, even if someone removed them through PlayerPrefs directly. After DeleteAll, a Flush should write nothing. The saved format, and what reloads from it, must stay as they are.

The trouble starts with hashTableChanged. Every setter raises it, and so does every getter that stores its default, yet Flush reads it and never lowers it. The static constructor sets it to false once, and after the first write it stays true for the rest of the run. The comment on the field says Flush rewrites the values only while the flag is true, which in practice means always.

The flag is also too coarse. Even if Flush lowered it, a single SetInt would still make Flush walk the whole table, call PlayerPrefs.SetString for every key and rebuild KeysInfo by string concatenation. The table knows that something changed but not what, so the cost of saving follows the number of preferences and not the number of changes.

Take a table with Point at 70, volume at 0.5 and sound at true. The first Flush makes four SetString calls, three values and the index, and that is right. If Point is then set to 80, the present Flush makes the same four calls. If Flush is called once more with nothing set in between, it makes four again. I want those last two cases to cost one call and none.

Lowering the flag at the end of Flush would be the smallest step, but it fixes only the idle case. What I want is a set of touched keys, changedKeys, and a separate keysInfoChanged for the index, because the two go stale for different reasons. A new value under an existing int key leaves the index correct; a new key, a deleted key or a key whose type changes does not.

The setters all repeat the same add-or-overwrite body, so tracking belongs in one private Store that they share, along with SetValue and the defaulting getters. Store compares the tag of the old value with the tag of the new one before assigning. Going from int 5 to float 5 moves the tag from _i to _f, so the index has to be rebuilt even though the set of keys is the same. Assigning through the indexer both adds and overwrites, so the separate Add branch is not needed.

The tag choice currently sits inside Flush, mixed with four branches that all save the same ToString text. Store needs the tag too, so I move it into TagOf. It keeps the present rule: int, float and bool have their own tags, and anything else, null included, goes under the string tag. The text written for each value is still its ToString result, with an empty string for null, so the saved format does not move.

I consider skipping a set when the new value equals the old one, and decide against it. It needs an equality rule for every type SetValue accepts, and it would remove the one simple way a caller has to force an entry back into PlayerPrefs. Touching a key costs one write at the next Flush, which is cheap and easy to predict.

SetValue brings a subtler case. It accepts any object, and a caller can keep the reference and alter the object afterwards without calling a setter again. Today the constant rewriting happens to pick that up, since Flush calls ToString each time. With per-key tracking that change would be lost silently. So after a Flush I forget a key only when its value is null, a string or a primitive, none of which can change in place. Any other object stays in changedKeys and is written by each Flush, as it is now. That also covers some types that cannot change, such as decimal, but an extra write there is harmless.

A preference named KeysInfo needs care as well. Today its value is written during the loop and then overwritten by the index, because the index always follows. Once the index is written only when needed, setting such a key a second time would put the value on top of the index and leave it there, and the next start would lose track of everything. For example, SetInt with KeysInfo and 6 after an earlier Flush would save "6" as the index. The new writer therefore skips that name, which leaves PlayerPrefs in the state it ends up in today.

Timing matters if PlayerPrefs throws. At present a failed Flush can simply be called again, since the flag never goes down. I keep that by clearing the tracking only after PlayerPrefs.Save returns. If a SetString or the Save fails, the touched keys are still recorded and the next call writes them again.

DeleteKey removes the key from the table and from PlayerPrefs immediately, so it must also drop it from changedKeys; otherwise Flush would find no value for it and write an empty string back. It marks the index as stale without checking whether the key existed, as today, which also repairs the index if the deleted name was KeysInfo itself. Setting the key again before the next Flush goes through Store as a new key, so both the value and the index are written.

DeleteAll empties PlayerPrefs including the index, so there is nothing left to write and both pieces of tracking are reset. The one visible difference is that a Flush straight after it no longer writes an empty KeysInfo when something had been set earlier. The constructor reads a missing index as an empty string, so both load as an empty table. Save still runs on every Flush, so that deletions are committed even when no entry is pending.

There is one real change for anyone who mixes in direct PlayerPrefs calls. If code elsewhere removes an entry behind this class's back, the present Flush puts it back as long as anything has been set, and the new one does not unless that key is touched. I think that is the right reading of saving only changes, but any direct use of PlayerPrefs in the game still has to be checked. The existing tests set values of each type, a key with a comma and a null string, flush, and confirm that something set without a Flush is gone on the next start; none of that depends on the extra writes.

New tests should count or record the SetString calls. After a first Flush, a second with nothing set should write no entries; changing Point from 70 to 80 should write only Point; adding late should write late and the index; and changing a key from int to float should write both and reload as a float. I would also pin down an object altered in place after SetValue, a key deleted and set again, a preference named KeysInfo set twice, and a save that throws once and then succeeds with nothing lost.

@@ -3,8 +3,9 @@
  * strings. The static constructor rebuilds the table from an index entry named KeysInfo. That
  * index is a comma-separated list of escaped keys, each ending in a two-character type tag, and
  * each value is read back with the matching parser. Setters and defaulting getters change only the
- * table and raise a dirty flag. Nothing reaches disk until Flush writes every entry, rebuilds the
- * index and saves. DeleteKey and DeleteAll act on the table and PlayerPrefs at once.
+ * table and record which keys they touched. Nothing reaches disk until Flush writes the touched
+ * entries, rebuilds the index if the keys or their type tags changed, and saves. DeleteKey and
+ * DeleteAll act on the table and PlayerPrefs at once.
  */
 using UnityEngine;
 using System;
@@ -19,15 +20,28 @@
     /// </summary>
     static Hashtable playerPrefsHashtable;
     /// <summary>
-    /// Raised by every write to the table; Flush rewrites the values and KeysInfo only while this
-    /// is true.
-    /// </summary>
-    static bool hashTableChanged = false;
+    /// Name of the PlayerPrefs entry that holds the index of saved keys.
+    /// </summary>
+    const string KeysInfoKey = "KeysInfo";
+    /// <summary>
+    /// Keys whose value the next Flush has to write. Every key in here is also in the table. A key
+    /// leaves the set once it is saved, unless its value is an object that could still change in
+    /// place; see IsSettled.
+    /// </summary>
+    static HashSet<string> changedKeys;
+    /// <summary>
+    /// True while the saved KeysInfo no longer matches the table, because a key was added or
+    /// removed or because the type tag of a key changed. A new value of the same type leaves the
+    /// index valid and does not raise it.
+    /// </summary>
+    static bool keysInfoChanged;
 
     static MyPlayerPrefs ()
     {
         playerPrefsHashtable = new Hashtable ();
-        hashTableChanged = false;
+        // What is loaded below is already in PlayerPrefs, so nothing starts out as changed.
+        changedKeys = new HashSet<string> ();
+        keysInfoChanged = false;
 
         // The tags must be set before the parsing below, since each index entry's type is found by
         // comparing its last two characters with them.
@@ -37,7 +51,7 @@
         String = "_s";
 
         // With no index saved yet the string is empty and the table starts empty.
-        string keysInfo = PlayerPrefs.GetString ("KeysInfo", string.Empty);
+        string keysInfo = PlayerPrefs.GetString (KeysInfoKey, string.Empty);
 
         if (keysInfo != string.Empty) {
             string[] result = keysInfo.Split (',');
@@ -79,46 +93,58 @@
     }
 
     /// <summary>
+    /// The single way into the table for all setters and defaulting getters. Adds or overwrites
+    /// the key and records what the next Flush has to write for it.
+    /// </summary>
+    static void Store (string key, object value)
+    {
+        // The index lists each key with its type tag, so it goes stale when the key is new and
+        // also when, for example, an int is replaced by a float.
+        if (!playerPrefsHashtable.ContainsKey (key)
+            || TagOf (playerPrefsHashtable [key]) != TagOf (value)) {
+            keysInfoChanged = true;
+        }
+
+        playerPrefsHashtable [key] = value;
+        changedKeys.Add (key);
+    }
+
+    /// <summary>
+    /// Type tag under which a value is listed in KeysInfo. Everything that is not an int, float or
+    /// bool, null included, is saved as text under the string tag.
+    /// </summary>
+    static string TagOf (object value)
+    {
+        if (value is int)
+            return Integer;
+        if (value is float)
+            return Float;
+        if (value is bool)
+            return Boolean;
+        return String;
+    }
+
+    /// <summary>
     /// Adds or overwrites the key in the table only; PlayerPrefs is untouched until Flush.
     /// </summary>
     public static void SetString (string key, string value)
     {
-        if (!playerPrefsHashtable.ContainsKey (key))
-            playerPrefsHashtable.Add (key, value);
-        else
-            playerPrefsHashtable [key] = value;
-
-        hashTableChanged = true;
+        Store (key, value);
     }
 
     public static void SetInt (string key, int value)
     {
-        if (!playerPrefsHashtable.ContainsKey (key))
-            playerPrefsHashtable.Add (key, value);
-        else
-            playerPrefsHashtable [key] = value;
-
-        hashTableChanged = true;
+        Store (key, value);
     }
 
     public static void SetFloat (string key, float value)
     {
-        if (!playerPrefsHashtable.ContainsKey (key))   
-            playerPrefsHashtable.Add (key, value);
-        else
-            playerPrefsHashtable [key] = value;
-
-        hashTableChanged = true;
+        Store (key, value);
     }
 
     public static void SetBoolean (string key, bool value)
     {
-        if (!playerPrefsHashtable.ContainsKey (key))       
-            playerPrefsHashtable.Add (key, value);
-        else
-            playerPrefsHashtable [key] = value;
-
-        hashTableChanged = true;
+        Store (key, value);
     }
 
     /// <summary>
@@ -149,8 +175,7 @@
         }
         else
         {
-            playerPrefsHashtable.Add (key, defaultValue);
-            hashTableChanged = true;
+            Store (key, defaultValue);
             return defaultValue;
         }
     }
@@ -179,8 +204,7 @@
         }
         else
         {
-            playerPrefsHashtable.Add (key, defaultValue);
-            hashTableChanged = true;
+            Store (key, defaultValue);
             return defaultValue;
         }
     }
@@ -209,8 +233,7 @@
         }
         else
         {
-            playerPrefsHashtable.Add (key, defaultValue);
-            hashTableChanged = true;
+            Store (key, defaultValue);
             return defaultValue;
         }
     }
@@ -235,8 +258,7 @@
         }
         else
         {
-            playerPrefsHashtable.Add (key, defaultValue);
-            hashTableChanged = true;
+            Store (key, defaultValue);
             return defaultValue;
         }
     }
@@ -251,16 +273,12 @@
 
     /// <summary>
     /// Stores the value boxed as given. Flush saves int, float and bool under their own tags and
-    /// everything else through ToString under the string tag.
+    /// everything else through ToString under the string tag. An object that is altered after this
+    /// call is saved with its state at the time of each Flush.
     /// </summary>
     public static void SetValue<Type> (string arg_key, Type arg_value)
     {
-        if (!playerPrefsHashtable.ContainsKey (arg_key)) {
-            playerPrefsHashtable.Add (arg_key, arg_value);
-        }else {
-            playerPrefsHashtable [arg_key] = arg_value;
-        }
-        hashTableChanged = true;  
+        Store (arg_key, arg_value);
     }
 
     /// <summary>
@@ -274,8 +292,7 @@
         if (playerPrefsHashtable.ContainsKey (arg_key)) {
             return playerPrefsHashtable [arg_key] is Type value ? value : (Type)System.Convert.ChangeType (playerPrefsHashtable [arg_key], typeof(Type));
         } else {
-            playerPrefsHashtable.Add (arg_key, arg_default_value);
-            hashTableChanged = true;
+            Store (arg_key, arg_default_value);
             return arg_default_value;
         }
     }
@@ -293,65 +310,88 @@
     }
 
     /// <summary>
-    /// Removes the key from PlayerPrefs at once and marks the table dirty so the next Flush writes
-    /// a KeysInfo without it.
+    /// Removes the key from PlayerPrefs at once and marks the index as stale so the next Flush
+    /// writes a KeysInfo without it.
     /// </summary>
     public static void DeleteKey (string key)
     {
         playerPrefsHashtable.Remove (key);
+        // A pending write would otherwise bring the key back as an empty string.
+        changedKeys.Remove (key);
         PlayerPrefs.DeleteKey (key);
-        hashTableChanged = true;
-    }
-
-    /// <summary>
-    /// Empties the table and all of PlayerPrefs, including KeysInfo, immediately.
+        keysInfoChanged = true;
+    }
+
+    /// <summary>
+    /// Empties the table and all of PlayerPrefs, including KeysInfo, immediately. Nothing is left
+    /// pending, since a missing KeysInfo already loads as an empty table.
     /// </summary>
     public static void DeleteAll ()
     {
         Debug.LogWarning ("PlayerPrefs::DeleteAll()");
         playerPrefsHashtable.Clear ();
+        changedKeys.Clear ();
         PlayerPrefs.DeleteAll ();
-    }
-
+        keysInfoChanged = false;
+    }
+
+    /// <summary>
+    /// Writes the entries touched since the last completed Flush, then KeysInfo if it is stale,
+    /// and saves. Entries that were not touched are left alone in PlayerPrefs.
+    /// </summary>
     public static void Flush ()
     {
-        if (hashTableChanged) {
-            string keyNameStr = string.Empty;
-
-            // Every entry is rewritten, not only changed ones, and KeysInfo is rebuilt from
-            // scratch so it lists exactly the current keys.
-            foreach (var key in playerPrefsHashtable.Keys) {
-                string endStr = string.Empty;
-
-                // A null value is saved as an empty string under the string tag.
-                var val = playerPrefsHashtable [key] ?? string.Empty;
-                if (val.GetType () == typeof(int)) {
-                    PlayerPrefs.SetString (key.ToString (), val.ToString ());
-                    endStr = Integer;
-                } else if (val.GetType () == typeof(float)) {                    
-                    PlayerPrefs.SetString (key.ToString (), val.ToString ());
-                    endStr = Float;
-                } else if (val.GetType () == typeof(bool)) {
-                    PlayerPrefs.SetString (key.ToString (), val.ToString ());
-                    endStr = Boolean;
-                } else {
-                    PlayerPrefs.SetString (key.ToString (), val.ToString ());
-                    endStr = String;
-                }
+        foreach (string key in changedKeys) {
+            WriteEntry (key);
+        }
+
+        if (keysInfoChanged) {
+            // The index is rebuilt from scratch so it lists exactly the current keys.
+            List<string> entries = new List<string> ();
+            foreach (string key in playerPrefsHashtable.Keys) {
                 // Percent is escaped first so a literal "%2C" in a key becomes "%252C" and is not
                 // read as a comma when the constructor unescapes; the comma is escaped because it
                 // separates index entries.
-                string keyName = key.ToString ().Replace ("%", "%25").Replace (",", "%2C");
-                if (keyNameStr == string.Empty)
-                    keyNameStr += keyName + endStr;
-                else
-                    keyNameStr += "," + keyName + endStr;
+                string keyName = key.Replace ("%", "%25").Replace (",", "%2C");
+                entries.Add (keyName + TagOf (playerPrefsHashtable [key]));
             }
-            PlayerPrefs.SetString ("KeysInfo", keyNameStr);
-        }
+            PlayerPrefs.SetString (KeysInfoKey, string.Join (",", entries.ToArray ()));
+        }
+
         // Save runs even when nothing changed, committing PlayerPrefs deletions made by DeleteKey
         // or DeleteAll.
         PlayerPrefs.Save ();
+
+        // Reached only if nothing above threw, so a failed Flush can be repeated without losing
+        // track of what still has to be written.
+        changedKeys.RemoveWhere (IsSettled);
+        keysInfoChanged = false;
+    }
+
+    /// <summary>
+    /// Copies one table entry to PlayerPrefs as text.
+    /// </summary>
+    static void WriteEntry (string key)
+    {
+        // This name belongs to the index. A preference that uses it too must not replace the
+        // index, which is not written again on every Flush.
+        if (key == KeysInfoKey)
+            return;
+
+        // A null value is saved as an empty string under the string tag.
+        object val = playerPrefsHashtable [key] ?? string.Empty;
+        PlayerPrefs.SetString (key, val.ToString ());
+    }
+
+    /// <summary>
+    /// True if the value of a saved key can only change through another write to the table. Other
+    /// objects, which SetValue accepts, may be altered by whoever still holds them, so their keys
+    /// stay in changedKeys and are written by every Flush.
+    /// </summary>
+    static bool IsSettled (string key)
+    {
+        object val = playerPrefsHashtable [key];
+        return val == null || val is string || val.GetType ().IsPrimitive;
     }
 
     public static void ShowTable ()
